The floating amount text does not stop where it should. It aims at a point 0.6 units up and across from its spawn position, but where it comes to rest depends on the frame rate: a little short on fast machines, well past the point on slow ones. That makes amounts look uneven and hard to place.

The text should follow the same accelerating climb at any frame rate. It should first appear at its spawn position and finish only by arriving exactly on its target, with no overshoot. Reused texts must start afresh, and callers should not have to change anything.

The present motion is a hand-rolled integration. Each frame the position moves by `coinSpeed * Time.deltaTime`, and only then does `coinSpeed` grow by `gravityIntensity`, which is 15, toward `target`. The effect ends when the text is within `targetTreshold`, 0.05, of `target`, or when its height is above the target's height. Nothing puts the text on `target` when that happens; it simply stays wherever the last step left it.

Two errors add up here. The position step ignores the speed gained during the frame, so the climb lags behind true constant acceleration, and it lags more as frames get longer. The final step is also not limited by the distance left, so a fast text can jump clean over the 0.05 window and be caught only by the height check, after it has already gone past.

The numbers are easy to work out, because the target is 0.6 units away on each axis, about 1.039 units along a straight line. At a steady 10 frames per second, the distances covered after each update are 0, 0.15, 0.45, 0.9 and 1.5. The fifth update ends the effect about 0.46 units beyond the target, which is a height of roughly 0.87 above the spawn point where 0.6 is wanted. At 60 frames per second the text is at about 0.963 after 22 updates and 1.054 after 23, so it stops only slightly past. At very high rates it enters the 0.05 window first and stops short, near a height of 0.57.

Tightening the threshold does not help, since a narrower window is easier to jump over. Clamping the last step alone fixes the resting point but leaves the timing of the climb tied to the frame rate. The acceleration is constant and the path is straight, so the exact distance for a frame is known: the speed at the start of the frame times its duration, plus half the acceleration times the duration squared. Summed over any split of the same time, that gives the same total, up to float rounding. Using it costs no more than the present arithmetic and needs no smaller sub-steps.

DOTween is already imported in this file, and a move with a quadratic ease-in has the same curve. I prefer not to use it for this. `VFXManager` takes these objects from a pool and calls `Init` on them again, so a tween would have to be killed reliably on each reuse. It would also fix its end point when it starts, whereas `target` is a public field that the current code reads every frame. Keeping the motion in `Update` preserves that reading and leaves only plain fields to reset.

With the exact step, `coinSpeed` only has to be a scalar, since the direction is always the one toward `target`. Each timed frame measures the remaining distance, works out the step, and compares the two. If the step is at least the remaining distance, the position is set to `target` and `endedEffect` becomes true. Otherwise the text moves by that fraction of the remaining vector and gains speed. This makes `targetTreshold` and the height check unnecessary, because the text can no longer pass the point. The division by the remaining distance is safe too: that branch is reached only when the distance is greater than a step that is never negative.

Exact timing brings one new concern, the first update after `Init`. Its `Time.deltaTime` can describe a frame that mostly passed before the text was spawned. The old code hid this because the speed was still zero, so the first update never moved anything. With the new formula, a 0.3 second hitch in that frame would push the text about 0.68 units before anyone sees it at the spawn point. I therefore let the first update only mark the climb as started and begin timing with the next one. The `climbStarted` flag has to go back to false in `Init` beside the speed, or a pooled text would skip this on its second use.

Under the new lines, the 10 frames per second case gives 0, 0.075, 0.3 and 0.675, and then the fifth update would reach 1.2, so it lands on 1.039 exactly, at a height of 0.6. It ends on the same update as before, only in the right place. At 60 frames per second the text has covered about 1.008 after 22 timed frames and lands on the 23rd, which is the 24th update counting the first one. That is one frame later than today, which I accept as the price of a clean start.

A frame with zero delta time gives a zero step, so a paused game leaves the text where it is. If the text already sits on the target, the first timed frame ends the effect at once. A long hitch in mid-climb can still land the text in a single update, which is correct for the time that has passed and can no longer overshoot.

There is a small difference for anyone who writes to `target` during the climb. Today sideways momentum carries over, and lowering the target beneath the text ends the effect immediately; with the new lines the text turns straight toward the new point and ends on arrival. The known callers only pass an effect type, an amount, a position, a scale and a lifetime to `Init`, so this probably affects nobody, but direct writes to the field still have to be checked. I also have to check how the base class combines `endedEffect` with the lifetime, though the flag keeps its meaning and changes at nearly the same moment.

A play-mode test should fix the frame step with `Time.captureFramerate`, run the climb at 10, 30 and 60, and assert that the position equals `target` once it has finished and that the height never exceeds the target's on the way. It should also pin that the text is still at its spawn position after the first update, and that a second `Init` on the same object repeats the climb from rest. The header comment and the comment about the 0.6 offset both describe the old stopping rule, so they have to be reworded with the code.

@@ -1,8 +1,10 @@
 /*
  * Shows a floating amount, such as a money, happiness, energy, health or experience change, and
  * moves it toward a point offset from where it spawned. Init sets lifetime, colour, sign, icon and
- * font size. Update then accelerates the text toward target each frame until it gets close or
- * rises past it.
+ * font size. Update then accelerates the text toward target and ends the effect with the text
+ * exactly on it. Each frame covers the distance that constant acceleration gives for its
+ * duration, so the climb looks the same and takes the same time at any frame rate, give or take
+ * a frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,9 +18,12 @@
 	private float lifetime;
 	
 	public Vector3 target;
+	// Acceleration toward target, in units per second squared.
 	private float gravityIntensity = 15f;
-	private float targetTreshold = 0.05f;
-	private Vector3 coinSpeed = Vector3.zero;
+	// Current speed in units per second. The direction is always the one toward target.
+	private float coinSpeed = 0f;
+	// False from Init until the first Update after it, which only shows the text in place.
+	private bool climbStarted = false;
 	
 	private TextMeshProUGUI particleText;
 	
@@ -45,8 +50,7 @@
         this.lifetime = lifetime;
 		Init(textType, worldPos);
 		
-		// The target sits 0.6 units further on every axis, so upward motion ends the effect no
-		// later than crossing that height.
+		// The target sits 0.6 units further on every axis, and the climb ends exactly there.
 		target = worldPos + new Vector3(0.6f, 0.6f, 0.6f);
 		
 		// Negative amounts are red and others green, while money is always light gold. Only
@@ -87,7 +91,9 @@
             particleText.fontSize = textScale * WorldParticleText.DefaultTextSize;
         }
 		
-		coinSpeed = Vector3.zero;
+		// A reused text climbs from rest again, and its timing has not begun yet.
+		coinSpeed = 0f;
+		climbStarted = false;
         endedEffect = false;
     }
 	
@@ -97,16 +103,44 @@
 		
 		if (!endedEffect)
 		{
-			// Position moves by the current speed first, then the speed grows by 15 units per
-			// second squared toward target.
-			transform.position += coinSpeed * Time.deltaTime;
-			coinSpeed += gravityIntensity * (target - transform.position).normalized * Time.deltaTime;
-		
-			// Stops when within 0.05 of target or above its height.
-			if (Vector3.Distance(target, transform.position) < targetTreshold || transform.position.y > target.y)
+			if (climbStarted)
 			{
-                endedEffect = true;
-            }
+				Climb(Time.deltaTime);
+			}
+			else
+			{
+				// This frame's duration may lie mostly before Init, so it must not move the text.
+				// The climb is timed from the next frame on.
+				climbStarted = true;
+			}
 		}
 	}
+	
+	// Moves the text toward target for one frame and ends the effect on arrival.
+	private void Climb(float deltaTime)
+	{
+		Vector3 toTarget = target - transform.position;
+		float remaining = toTarget.magnitude;
+		float step = GetClimbStep(deltaTime);
+		
+		// Lands on target instead of stepping over it.
+		if (step >= remaining)
+		{
+			transform.position = target;
+			coinSpeed = 0f;
+			endedEffect = true;
+			return;
+		}
+		
+		// remaining is larger than step here, so it cannot be zero.
+		transform.position += toTarget * (step / remaining);
+		coinSpeed += gravityIntensity * deltaTime;
+	}
+	
+	// Distance covered in deltaTime under constant acceleration. The second term is the part
+	// gained during the frame itself; without it long frames would lag behind short ones.
+	private float GetClimbStep(float deltaTime)
+	{
+		return coinSpeed * deltaTime + 0.5f * gravityIntensity * deltaTime * deltaTime;
+	}
 }
